Sorting or filtering a block of lines currently replaces the text of the whole document, so everything outside the block is rewritten as well. It also goes wrong when every line of a block at the end of the document is filtered out: with mixed line endings it can cut into the line above, and the selection is placed past the end of the text. The operation should change only the block, plus the line break before it when a final block vanishes entirely. Lines that compare equal when sorting should keep their existing order, so results and surviving duplicates are predictable.

SortAndFilterLines is asked to rewrite a block, but what it does to the document is much larger. It copies the text above the block into a StringBuilder, appends the kept lines, appends everything after the block, and assigns the sum to avaDoc.Text. The characters outside the block come out the same in the ordinary case, yet as far as the document is concerned they have all been replaced.

That matters because an AvalonEdit document is more than a string. Anything that holds a position in it, such as an anchor or a folding, follows changes by their offset and length. A change that spans the entire text tells such a holder nothing useful, so a position far away from the block is probably lost or pushed to an edge. The undo history also has to carry the full text for what may be a swap of two lines.

The second problem sits in the branch for a block that holds the last line. There the code assumes that the accumulated text ends in a delimiter it has just written, and cuts off as many characters as the document's first delimiter has. If every line of the block was filtered out, nothing was written, and the cut falls on the copied prefix instead. Usually that removes the line break above the block, which is a sensible result, but it is right only when that break is as long as the first one in the document.

Take the text a, CRLF, b, LF, c, with line 3 as the block and a filter that drops c. The block starts at offset 5, the accumulated text is the five characters before it, and the delimiter taken from the first line is two characters long. The cut leaves a and CRLF, three characters, so the b on line 2 is gone although it was never part of the block. Then the selection is requested at offset 5 in a text of length 3. The clamp repairs only the negative length, not the start, and the editor probably rejects such a start outright.

The start is wrong even with uniform endings. For a, CRLF, b with b filtered away, the remaining text is a, of length 1, while the selection is still placed at offset 3. So this is not only a matter of mixed files; any block at the end of a document that is filtered away completely, with at least one line above it, runs into it.

The natural cure for both is to stop rebuilding the document and call Replace on the document with the block's own range. The start is the offset already computed for the first line. The end is the start of the line after the block, or the text length when there is no such line. I prefer a boolean for that second case over the Int32.MaxValue marker, since the question of whether the block reaches the end is asked again when deciding about the last delimiter.

With the kept lines in a list, String.Join yields exactly the text that should end up selected, so the selection length is simply its length and no subtraction or clamp is needed. If lines follow the block and something was kept, one more delimiter goes on the end. If nothing was kept, no delimiter is added. The test has to be on the number of kept lines and not on the length of the joined text, because a single kept empty line also joins to an empty string and must not be mistaken for an empty result.

The one place where the replaced range has to reach outside the block is a final block that vanishes. Leaving the break in front of it would turn it into an empty last line, and today's code means to drop it. I move the start back by the DelimiterLength of the line above, which is that break's true length. In the mixed example the start goes from 5 to 4, two characters are removed, and a, CRLF, b remains with an empty selection at 4. In the uniform example the start becomes 1, which is the end of the remaining text. When the block begins at line 1 there is no line above, and the document just becomes empty.

For an ordinary block the outcome should not differ in text or selection. With x, b, a, y on four CRLF lines and the middle two sorted, the block runs from offset 3 to 9. Today all ten characters are assigned and the selection is 9 minus 3 minus 2, which is 4, starting at 3. With a confined replacement, six characters are swapped for a, CRLF, b, CRLF and the selection is again 4 characters from 3. The difference is that x and y are never touched.

Reading the block needs to change along with this. At present the comparer looks up two document lines and asks for the document's full Text twice on each comparison, and the filter loop asks for it again for each line. I would rather read the block's lines into a list first and let both the comparer and the loop index into it. The document is then left alone until the result is complete, so BeginUpdate can move down next to the replacement, and a failure during sorting no longer leaves an update open.

The comparer should still receive positions and not strings, because positions are what solves the ordering question. List.Sort gives no promise about elements that compare equal, and IgnoreCasing and IgnoreStartingWhitespace make distinct lines compare equal quite easily. With Foo above foo, both options for case and duplicates set, which of the two survives depends on how the sort happens to arrange them. Falling back to the positions when the comparison gives zero settles that: Foo, the earlier one, is kept.

The fallback must not be negated under Reverse. Reversing is about the order of differing lines, and I see no reason for equal ones to flip. So the check for zero comes before the negation. An alternative would be a stable ordering from LINQ, but the index list and the comparer are already there and need only this one extra rule.

Both existing entry points keep their signatures. The menu handling passes a first line and a count computed as last minus first plus one, which fits the range arithmetic as it is. TagChanges uses GetLineDelimiterForEditor, and that method keeps its behaviour, including the rule that rewritten lines all get the first line's ending. Mixed endings inside the block are therefore still unified, while those outside it stay as they were. The file's opening comment describes the full replacement and has to be corrected too.

Tests should pin down the block in the middle with its text and selection, a block reaching the end with some lines kept, and the vanished final block with uniform and with mixed endings. A single kept empty line at the end deserves its own case, as does a vanished block that is the whole document. An anchor placed after the block should still point at the same character afterwards, which is the most direct proof that the surroundings are left alone. For ordering, Foo and foo under IgnoreCasing, with and without Reverse, should stay in the order they had.

@@ -1,13 +1,13 @@
 /*
  * Rewrites a block of lines in an AvalonEdit document in place. The block's lines are optionally
  * sorted through an index comparer, filtered by emptiness, substring and duplicate rules, and
- * rejoined with the document's own delimiter. The text before and after the block is copied around
- * the result unchanged, the whole document is replaced in one update, and the rewritten block is
- * left selected.
+ * rejoined with the document's own delimiter. Only the block itself is replaced, in one update, so
+ * the text before and after it is left alone. The one exception is a block at the end of the
+ * document that is filtered away completely, which takes the line break in front of it along. The
+ * rewritten block is left selected.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using ICSharpCode.AvalonEdit.Document;
 
 namespace Diffinity
@@ -32,13 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of linesCount lines from line number firstLine on, without their
+        /// delimiters; position 0 in the list is the block's first line.
+        /// </summary>
+        private static List<string> ReadBlockLines(TextDocument avaDoc, int firstLine, int linesCount)
+        {
+            List<string> lines = new List<string>(linesCount);
+            for (int i = 0; i < linesCount; ++i)
+            {
+                DocumentLine line = avaDoc.GetLineByNumber(firstLine + i);
+                lines.Add(avaDoc.GetText(line.Offset, line.Length));
+            }
+            return lines;
+        }
+
         internal static void SortAndFilterLines(ComparisonText text, SortLinesOptions options, int firstLine, int linesCount, string removeLinesContainingString, string removeLinesNotContainingString)
         {
             TextDocument avaDoc = text.GetAvalonDocument();
-            avaDoc.BeginUpdate();
+            // The block is read up front, and the document is not touched until the result is
+            // complete.
+            List<string> lines = ReadBlockLines(avaDoc, firstLine, linesCount);
 
             // Sorting works on positions 0..linesCount-1 within the block rather than on strings,
-            // and the comparer fetches each line's text on demand.
+            // so that the comparer can tell equal lines apart by where they stood.
             List<int> indexes = new List<int>(linesCount);
             for (int i = 0; i < linesCount; ++i)
             {
@@ -46,7 +63,7 @@
             }
             if ((options & SortLinesOptions.SortAlphabetically) != 0)
             {
-                indexes.Sort(new SortLineComparer(avaDoc, firstLine, options));
+                indexes.Sort(new SortLineComparer(lines, options));
             }
 
             bool removeEmptyLines = (options & SortLinesOptions.RemoveEmptyLines) != 0;
@@ -55,28 +72,22 @@
             bool removeContaining = !String.IsNullOrEmpty(removeLinesContainingString);
             bool removeNotContaining = !String.IsNullOrEmpty(removeLinesNotContainingString);
             int offset = avaDoc.GetOffset(firstLine, 0);
-            // lastOffset is the start of the first line after the block, or Int32.MaxValue when
+            // blockEnd is the start of the first line after the block, or the end of the text when
             // the block holds the last line; e.g. 10 lines with firstLine 3 and linesCount 8 gives
             // 11 > 10, so there is no tail.
-            int lastOffset = firstLine + linesCount > avaDoc.LineCount ? Int32.MaxValue : avaDoc.GetOffset(firstLine + linesCount, 0);
-            StringBuilder newText = new StringBuilder(avaDoc.Text.Length + linesCount);
+            bool reachesEnd = firstLine + linesCount > avaDoc.LineCount;
+            int blockEnd = reachesEnd ? avaDoc.TextLength : avaDoc.GetOffset(firstLine + linesCount, 0);
             string lineDelimiter = GetLineDelimiterForEditor(avaDoc);
 
-            int lineOffset = firstLine - 1;
-            // The prefix is every line above the block, so it is copied only when firstLine is
-            // above 1.
-            if (lineOffset > 0 && offset > 0)
-            {
-                newText.Append(avaDoc.GetText(0, offset));
-            }
+            List<string> kept = new List<string>(linesCount);
             // Duplicates use the same case rule as the sort, so with IgnoreCasing Foo and foo
-            // count as one line and the first reached in output order is kept.
+            // count as one line. The first reached in output order is kept, and as the sort leaves
+            // equal lines in block order, that is the earliest of them.
             HashSet<string> added = new HashSet<string>(ignoreCasing ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             for (int ind = 0; ind < indexes.Count; ++ind)
             {
-                DocumentLine line = avaDoc.GetLineByNumber(lineOffset + indexes[ind] + 1);
-                string lineText = avaDoc.Text.Substring(line.Offset, line.Length);
+                string lineText = lines[indexes[ind]];
                 // A line dropped by any filter never enters the duplicate set; the substring tests
                 // are ordinal and case-sensitive whatever IgnoreCasing says.
                 if (removeEmptyLines && String.IsNullOrWhiteSpace(lineText))
@@ -100,58 +111,53 @@
                     }
                     added.Add(lineText);
                 }
-                newText.Append(lineText + lineDelimiter);
+                kept.Add(lineText);
             }
 
-            // Every kept line got a trailing delimiter; the last one is left out of the selection
-            // and, when the block's last line had no break, out of the text.
-            int delimSubLength = newText.Length >= lineDelimiter.Length ? lineDelimiter.Length : 0;
-            int selectionLen;
-            if (lastOffset <= avaDoc.TextLength)
+            // The selection leaves out the delimiter after the last kept line; with a, b, c joined
+            // by CRLF it is 7 long, covering a through c.
+            string newText = String.Join(lineDelimiter, kept);
+            int selectionLen = newText.Length;
+            if (kept.Count > 0)
             {
-                // With a 20-character prefix and kept lines a, b, c joined by CRLF, newText is 29
-                // long and selectionLen is 29 - 20 - 2 = 7, covering a through c.
-                selectionLen = newText.Length - offset - delimSubLength;
-                newText.Append(avaDoc.GetText(lastOffset, avaDoc.TextLength - lastOffset));
-                avaDoc.Text = newText.ToString();
+                if (!reachesEnd)
+                {
+                    newText += lineDelimiter;
+                }
             }
-            else
+            else if (reachesEnd && firstLine > 1)
             {
-                string lastStr = newText.ToString();
-                lastStr = lastStr.Substring(0, lastStr.Length - delimSubLength);
-                selectionLen = lastStr.Length - offset;
-                avaDoc.Text = lastStr;
+                // The break in front of a vanished last block would remain as an empty line, so it
+                // goes too. Its own length counts, as it may differ from lineDelimiter.
+                offset -= avaDoc.GetLineByNumber(firstLine - 1).DelimiterLength;
             }
 
+            avaDoc.BeginUpdate();
+            avaDoc.Replace(offset, blockEnd - offset, newText);
             avaDoc.EndUpdate();
-            // If every line was filtered out, selectionLen can come out negative, so it is clamped
-            // to an empty selection at the block start.
-            text.TextEditor.Select(offset, Math.Max(selectionLen, 0));
+            // If every line was filtered out, this is an empty selection where the block stood.
+            text.TextEditor.Select(offset, selectionLen);
         }
 
         private class SortLineComparer : IComparer<int>
         {
             private SortLinesOptions m_options;
-            private int m_offset;
-            private readonly TextDocument m_avaDoc;
+            private readonly List<string> m_lines;
 
-            public SortLineComparer(TextDocument avaDoc, int offset, SortLinesOptions options)
+            public SortLineComparer(List<string> lines, SortLinesOptions options)
             {
-                m_offset = offset;
-                m_avaDoc = avaDoc;
+                m_lines = lines;
                 m_options = options;
             }
             /// <summary>
-            /// a and b are block positions, made into line numbers by adding the block's first
-            /// line; IgnoreStartingWhitespace affects only the comparison, so output keeps its
-            /// indentation, and Reverse negates the ordinal result.
+            /// a and b are positions in the list of block lines; IgnoreStartingWhitespace affects
+            /// only the comparison, so output keeps its indentation, Reverse negates the ordinal
+            /// result, and lines that compare equal stay in block order.
             /// </summary>
             public int Compare(int a, int b)
             {
-                DocumentLine lineA = m_avaDoc.GetLineByNumber(m_offset + a);
-                DocumentLine lineB = m_avaDoc.GetLineByNumber(m_offset + b);
-                ReadOnlySpan<char> spanA = m_avaDoc.Text.AsSpan(lineA.Offset, lineA.Length);
-                ReadOnlySpan<char> spanB = m_avaDoc.Text.AsSpan(lineB.Offset, lineB.Length);
+                ReadOnlySpan<char> spanA = m_lines[a].AsSpan();
+                ReadOnlySpan<char> spanB = m_lines[b].AsSpan();
                 bool ignoreCase = (m_options & SortLinesOptions.IgnoreCasing) != 0;
                 bool ignoreStartWS = (m_options & SortLinesOptions.IgnoreStartingWhitespace) != 0;
                 bool reverse = (m_options & SortLinesOptions.Reverse) != 0;
@@ -169,6 +175,12 @@
                         : StringComparison.Ordinal);
                 }
 
+                // List.Sort alone may leave equal lines in any order, so their positions decide,
+                // with Reverse as well.
+                if (cmp == 0)
+                {
+                    return a.CompareTo(b);
+                }
                 return reverse ? -cmp : cmp;
             }
         }
